Unequipping and re-equipping the desert boss's summon ability makes it forget pack enemies that are still alive. The next activations then fill a whole new allowance on top of them, so the player can face twice the intended number. Enemies that survive an unequip should still count toward the difficulty cap after the next equip, while summoning stays off in between as it does today.

The cap only means something if _packMobs holds every summoned enemy that is still alive. Today Unequip sets _packMobs to null and Equip always assigns a new, empty List<Enemy>, yet nothing in either method touches the enemies themselves. They stay in the scene while the ability loses all record of them. Since each activation spawns one more enemy while the list is below the cap, an empty list after a re-equip reads as full room to summon.

On HARD the cap is 5. With five living mobs, an Unequip followed by an Equip leaves a count of 0 under the present lines, so five more activations are allowed and ten mobs can be alive at once. With the new lines the same sequence gives a list of five, and nothing more is spawned until one of them dies. If two of the five die while the ability is unequipped, Equip carries over three and leaves room for two.

I considered having Unequip kill or despawn the mobs, which would also make an empty list honest. That changes what the player sees in the fight, and the header only promises that summoning stops. Simply leaving _packMobs filled is no good either, because the header ties the off state to the cleared list, and the activation path probably relies on that null. So I keep null as the off state and hold the mobs in a second field, _leftoverMobs, between Unequip and the next Equip.

Entries can go stale while they wait there, so Equip copies only mobs that are neither null nor dead. The null comparison matters because a destroyed Unity object compares equal to null. Filtering at that point means the count is right even if an activation comes before the first idle tick. Two call orders need care. A second Unequip in a row finds _packMobs already null and must not overwrite the remembered mobs, hence the check. A second Equip without an Unequip would discard the current list today, so Equip prefers _packMobs as its source and falls back to _leftoverMobs. If the difficulty has dropped in the meantime, the carried list may exceed the new cap; the list simply grows past its preallocated capacity, and summoning waits until enough mobs die.

The header comment says Unequip clears the list, which would no longer tell the full story, so it has to describe the carry-over. The boss builds this ability with only itself as argument, and that construction is unaffected. A test should fill the cap, unequip, re-equip and check that another activation spawns nothing, then kill one mob and check that exactly one more can appear. It should also cover a mob dying while unequipped, a doubled Unequip, and a first Equip, which must still start from an empty list.

@@ -2,7 +2,8 @@
  * Keeps a capped list of pack enemies summoned for the owner. Equip creates the list, and each
  * OnActivate spawns one more enemy while the list is below the difficulty cap. IdleTick drops dead
  * or destroyed entries so later activations can refill the list. Unequip clears the list, and
- * summoning stays off until the next Equip.
+ * summoning stays off until the next Equip. The mobs left behind are remembered meanwhile, and
+ * Equip puts those still alive back on the list so that they keep counting toward the cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	private const int MAX_SUMMONS_VERYHARD = 5;
 
 	private List<Enemy> _packMobs;
+
+	/// <summary>
+	/// Mobs that were on the list at the last Unequip, held until the next Equip.
+	/// </summary>
+	private List<Enemy> _leftoverMobs;
 
 	public EnemyAbility_Desert_Boss_Summon(Enemy owner)
 	{
@@ -62,14 +68,32 @@
 	public override void Equip()
 	{
 		base.Equip();
+		// Mobs summoned before this Equip can still be alive, so they are carried over below.
+		List<Enemy> previousMobs = _packMobs != null ? _packMobs : _leftoverMobs;
+
 		// The capacity is only a preallocation, because the cap is read again on every activation.
 		_packMobs = new List<Enemy>( maxSummons );
+		if( previousMobs != null )
+		{
+			for( int i = 0; i < previousMobs.Count; ++i )
+			{
+				Enemy mob = previousMobs[i];
+				if( mob != null && !mob.IsDead() )
+					_packMobs.Add( mob );
+			}
+		}
+		_leftoverMobs = null;
 	}
 
 	public override void Unequip()
 	{
 		base.Unequip();
-		_packMobs = null;
+		// A repeated Unequip finds no list and must not wipe the mobs already remembered.
+		if( _packMobs != null )
+		{
+			_leftoverMobs = _packMobs;
+			_packMobs = null;
+		}
 	}
 
 	public override void OnActivate()
